Resetting the crafting sync step while its request is still in flight does not give a clean start. The abandoned request can still decide how the next try ends, and its network-error listener stays behind.

A reset should abandon the outstanding request completely, so that nothing it reports later changes the step's state or the error details. Within one try, the first outcome should stand, even if another follows. An answer that arrives while the request is still being issued must count too, instead of leaving the step waiting. Otherwise the loading screen can act on the wrong result.

The step has one piece of memory about its request, and that is `_state`. `ResetState` puts it back to `todo` and does nothing else. If the step is in `waiting` at that moment, the request is still out, its callback is still able to run, and `HandleNetworkError` is still subscribed to `CoreEvents.OnGSNetworkError`. The reset changes what the node believes without touching what can still call into it.

That situation is an ordinary one. The loading mediator builds this node inside a timeout node with a limit of 60 seconds, so giving up on a slow request and trying again is a foreseeable path. I expect the timeout node to pass resets down to its child, though that still has to be checked. A slow server is exactly the case in which the old answer turns up after the new request has gone out.

Take two tries, A and B. A goes out, the step is reset while waiting, and B goes out on the next `Update`. Now A's callback arrives with success. Under the present lines `HandleCraftingSyncResponse` runs, calls `clearEvents`, sets `_state` to `completed_ok` and logs that the crafting data is loaded. B has not answered at all, yet the step is finished. If A arrives with an error instead, its `static_sync_failed` details land on the blackboard while B may still be about to succeed.

The listener has its own version of the same fault. Starting A adds `HandleNetworkError` once, the reset does not take it off, and starting B adds it again. When B finishes, `clearEvents` removes one subscription, so one is left over. Any later core network error then writes `offline` to the blackboard and moves the step to `completed_failed_dont_retry`, even though the step has already succeeded.

Even a single try is not safe. The comment on `clearEvents` promises that a later network error cannot overwrite a recorded outcome, and for one try that holds. The opposite order is open: after a network error nothing stops the request's own callback from running. With an error callback right behind it, `load_error_type` goes from `offline` to `static_sync_failed` and the subtype from 0 to the error's code, and the state is set anew as well.

There is a third gap in the order of the last lines of the `todo` case. The request is issued first and `_state` becomes `waiting` afterwards, without any condition. If the service answers before `LoadStaticCraftingModel` returns, the handler records `completed_ok` and the next statement replaces it with `waiting`. Nothing else will come for that request, so the step sits there until something outside gives up on it. Whether the service ever answers that early is something I have not established, but this step should not depend on it.

The first two come from the same omission: an outcome carries no mark of the request it belongs to. So I give each request its own small object, `SyncAttempt`, which subscribes to the network error when it is created and owns that subscription. The request callbacks go to this object and not straight to the node. It passes an outcome on only if `Close` returns true, and `Close` does that exactly once. The node's three handlers keep their job of recording the result and no longer need to tidy up first.

The smaller alternative is to call `clearEvents` from `ResetState`. That cures the doubled listener, but the callback of A still goes into the node and still finishes B. A check that `_state` is `waiting` does not help either, because B is waiting when A's answer comes in. A running number captured by the callbacks would separate A from B, but the network error arrives through a shared event with no number attached, so it would need separate treatment. An object that holds both routes covers them with one rule.

With the new lines the first example goes differently. The reset calls `AbandonAttempt`, which closes A and takes its listener off. B gets a fresh object. When A's callback arrives, `ReportResponse` asks `Close`, gets false and does nothing, so the step stays in `waiting` until B reports. After B finishes there are no subscriptions left from either try. In the single-try example, the network error closes the attempt, so the error callback behind it is dropped and `offline` with subtype 0 remains.

For the early answer I considered setting `waiting` before issuing the request. That changes what happens if the call throws: today the state is still `todo` then, and the next `Update` tries again, whereas it would end up waiting for a request that may never have gone out. So the assignment stays after the call and only applies while `_state` is still `todo`. An early success stays `completed_ok`, and a throw still leads to another try. `AbandonAttempt` also runs before a new attempt is created, so a try that threw does not leave its listener behind.

The open flag does more than the unsubscribing alone. When an event is being raised, the handlers to call are already fixed, so a handler taken off during that raise is still called. If another listener reacts to the network error by resetting this step, the old attempt gets the event after being closed. The flag makes that call harmless. `Close` also drops the base mediator events as `clearEvents` did; those are already dropped right before the request, and the `todo` lines and the handlers already repeat that call in a normal run.

A reset before the first `Update` finds no attempt, so it only sets the state, as it does today, and leaves the base registrations from construction alone. A reset after completion finds a closed attempt, and closing it again has no effect. Both matter because a tree may reset all its nodes without asking how far each one got.

One limit remains. A core network error does not say which request it concerns, so an error caused by A's connection but raised after B has started will still end B. I accept that: with the network gone, B is unlikely to fare better, and the event offers nothing to tell them apart by. Likewise, a step that has timed out but has not been reset still has an open attempt, because `ResetState` is its only signal to let go.

A test should hold on to the callbacks of two successive requests, with a reset between them. Completing the first must leave the step running, and completing the second must finish it. Further cases are a network error followed by the request's error callback, where `offline` must remain; a service that answers inside the call, where the next `Update` must report success; and a network error raised after a reset and a successful second try, which must change neither the state nor the blackboard.

@@ -4,7 +4,8 @@
  * context and services, then requests the crafting model and waits. The request callback or a core
  * network error moves the state to a completed value. Later Updates turn that value into success,
  * a retryable failure or a failure that must not be retried. Error details go onto the manager's
- * blackboard.
+ * blackboard. Each request is tracked as its own attempt: the first outcome counts, and a reset
+ * abandons the attempt so that nothing it reports afterwards reaches the step.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -29,7 +30,66 @@
             completed_failed_dont_retry
         }
 
+        /// <summary>
+        /// One request for the crafting model. It passes its first outcome on to the node, be it the
+        /// request callback or a core network error, and drops whatever arrives once it is closed.
+        /// </summary>
+        private sealed class SyncAttempt
+        {
+            private readonly CraftingSyncBehaviourTreeNode _node;
+            private bool _isOpen = true;
+
+            public SyncAttempt(CraftingSyncBehaviourTreeNode node)
+            {
+                _node = node;
+                CoreEvents.OnGSNetworkError += OnNetworkError;
+            }
+
+            /// <summary>
+            /// Drops the base mediator events and the network-error handler. Returns false if the
+            /// attempt was closed before, in which case its outcome must be ignored.
+            /// </summary>
+            public bool Close()
+            {
+                if (!_isOpen)
+                {
+                    return false;
+                }
+
+                _isOpen = false;
+                _node.UnRegisterEvents(null);
+                CoreEvents.OnGSNetworkError -= OnNetworkError;
+                return true;
+            }
+
+            public void ReportResponse()
+            {
+                if (Close())
+                {
+                    _node.HandleCraftingSyncResponse();
+                }
+            }
+
+            public void ReportError(GSError error)
+            {
+                if (Close())
+                {
+                    _node.HandleErrorResponse(error);
+                }
+            }
+
+            private void OnNetworkError(GSError error)
+            {
+                if (Close())
+                {
+                    _node.HandleNetworkError(error);
+                }
+            }
+        }
+
         protected InnerState _state = InnerState.todo;
+        // The latest attempt, open or closed. Null until the first request and after a reset.
+        private SyncAttempt _attempt;
         private readonly DynamicLoadingNGUIMediator _manager;
         public CraftingSyncBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -39,7 +99,6 @@
 
         private void HandleCraftingSyncResponse()
         {
-            clearEvents();
             _state = InnerState.completed_ok;
             Lumberjack.Logger.LogUi(Lumberjack.LogLevel.DEBUG, "Crafting data loaded.");
 
@@ -53,7 +112,6 @@
         /// </summary>
         private void HandleErrorResponse(GSError error)
         {
-            clearEvents();
             _manager.SetBlackboardValue("load_error_area", DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
             _manager.SetBlackboardValue("load_error_type", Events.Startup.DownloadIssueType.static_sync_failed);
             _manager.SetBlackboardValue("load_error_subtype", error.Code);
@@ -66,7 +124,6 @@
         /// </summary>
         private void HandleNetworkError(GSError error)
         {
-            clearEvents();
             _manager.SetBlackboardValue("load_error_area", DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
             _manager.SetBlackboardValue("load_error_type", Events.Startup.DownloadIssueType.offline);
             _manager.SetBlackboardValue("load_error_subtype", 0);
@@ -74,13 +131,16 @@
             _state = InnerState.completed_failed_dont_retry;
         }
         /// <summary>
-        /// Called first by every handler. It drops the base mediator events and the network-error
-        /// handler, so a later network error cannot overwrite an outcome already recorded.
-        /// </summary>
-        private void clearEvents()
-        {
-            UnRegisterEvents(null);
-            CoreEvents.OnGSNetworkError -= HandleNetworkError;
+        /// Lets go of the latest attempt, if there is one. A request still in flight is not
+        /// cancelled, but its outcome can no longer reach this node.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            if (_attempt != null)
+            {
+                _attempt.Close();
+                _attempt = null;
+            }
         }
 
         public BehaviourState Update()
@@ -109,10 +169,17 @@
                     // Base events are dropped before the request, leaving the network-error
                     // handler and the request callback as the only ways this step finishes.
                     UnRegisterEvents(null);
-                    CoreEvents.OnGSNetworkError += HandleNetworkError;
-                    Context.KotrContext.Instance.ServerContext.Api.Services.GetService<Service.GameService>().LoadStaticCraftingModel(new Utility.CallbackContainer<int>(i => HandleCraftingSyncResponse(), error => HandleErrorResponse(error)));
-
-                    _state = InnerState.waiting;
+                    // An attempt is left over here only if issuing its request threw.
+                    AbandonAttempt();
+                    SyncAttempt attempt = new SyncAttempt(this);
+                    _attempt = attempt;
+                    Context.KotrContext.Instance.ServerContext.Api.Services.GetService<Service.GameService>().LoadStaticCraftingModel(new Utility.CallbackContainer<int>(i => attempt.ReportResponse(), error => attempt.ReportError(error)));
+
+                    // The outcome may have been recorded before the call returned, so keep it.
+                    if (_state == InnerState.todo)
+                    {
+                        _state = InnerState.waiting;
+                    }
 
                     break;
                 case InnerState.waiting:
@@ -131,8 +198,13 @@
             return BehaviourState.BTN_RUNNING;
         }
 
+        /// <summary>
+        /// Makes the next Update start over with a new request. A request still in flight is
+        /// abandoned, so it can neither finish the next attempt nor leave its handler behind.
+        /// </summary>
         public void ResetState()
         {
+            AbandonAttempt();
             _state = InnerState.todo;
         }
     }
